The list-to-DataTable helpers fail on perfectly ordinary input. A null entry anywhere in the list makes both ToDataTable and ToDataTable2 throw, and for ToDataTable2 the failure depends on where the null sits. ToDataTable2 also picks a column's type from the first non-null value, and DBNull.Value counts as non-null. A column can then end up typed as DBNull, and real values are rejected. This even happens when ToDataTable2 is called twice on the same list, because the first call writes DBNull into the caller's dictionaries. Null entries should simply produce no row, and DBNull should never decide a column's type.

ToDataTable<T> builds one column per public property of T and then adds a row for every element of the list. It reads each property with pi.GetValue(rec, null). When rec is a null reference, that call on an instance property throws TargetException. So a list such as [new Foo { X = 1 }, null] fails halfway through and returns no table at all. A null element carries no values, so the sensible result is to leave it out. The table for that example should have one row with X = 1.

ToDataTable2 has the same weakness in three places. It takes column names from ((IDictionary)varlist[0]). If the first element is null, the cast yields null and Cast<DictionaryEntry> throws ArgumentNullException. The column-type search runs list[columnName] over varlist.Cast<IDictionary>(), so a null element reached before a value is found dereferences null. The row loop does the same through values[columnName]. For [null, {A: 5}] the method throws today. After the fix it should return one Int32 column A and one row holding 5.

The second problem is type detection. The search filter is list[columnName] != null, and DBNull.Value passes it. For [{A: DBNull.Value}, {A: 5}], colValue is DBNull.Value, so the column is created with DataType System.DBNull. Row 0 copies DBNull and works. Row 1 then tries to store 5 in a DBNull-typed column, and the DataColumn will probably reject it. The method also causes this state itself. Its row loop writes DBNull.Value back into the caller's dictionary for missing non-decimal values. Take [{A: null}, {A: 5}]: the first call types A as Int32 and rewrites row 0's A to DBNull. A second call on the same list then finds DBNull first and breaks. DBNull carries no type information, so it has to be skipped while choosing the type, exactly like null. If a column holds only nulls and DBNulls, the existing fallback to string still applies.

I am deliberately not changing how DBNull values are copied into rows. A caller-supplied DBNull in a decimal column still stays DBNull rather than becoming 0, because the missing-value check is NotAssigned() and I leave it alone. The write-back into the caller's dictionaries also stays. Callers may rely on either behaviour, and neither is the bug here. The only fault is that DBNull decides the column type.

For locating the columns, I could keep varlist[0] and just guard it. But then [null, {A: 5}] would still need a table, and returning nothing would quietly drop real data. Taking the first non-null element via varlist.Cast<object>().FirstOrDefault(rec => rec != null) covers the empty list too. An empty list and a list of only nulls both give no first record, so both return the bare table, as the Count == 0 check did before. That check becomes redundant, and I fold it into the new one. The comment about column names coming from "the first element" needs to say "first non-null element" now.

The null test in ToDataTable<T> is rec == null on an unconstrained T. That compiles, and for value types it is simply always false, so lists of structs behave as before. In ToDataTable2, Cast<IDictionary> passes null references through unchanged. The type-search filter can therefore test list != null before indexing, and the row loop can skip a null rec before casting. Elements that are not null and not IDictionary still throw InvalidCastException as today. That is a different kind of misuse, and I leave it alone.

Nothing else moves. Column order still follows the keys of the chosen first dictionary. Row state still differs between the two methods, with Added for ToDataTable and Unchanged for ToDataTable2. Decimal columns still receive 0 for missing values.

Tests should pin down several cases. ToDataTable with a trailing null gives one row, and with all nulls gives zero rows but all columns. ToDataTable2 with a leading null gives the columns of the second element and one row. ToDataTable2 with DBNull ahead of an int in the same column types the column as Int32 and accepts both rows. Calling ToDataTable2 twice on [{A: null}, {A: 5}] succeeds both times with the same column type. A list of only nulls gives an empty table with no columns.

@@ -139,6 +139,13 @@
 
 			foreach (T rec in varlist)
 			{
+				// A null entry has no properties to read; GetValue would throw on it, so it is
+				// skipped and produces no row.
+				if (rec == null)
+				{
+					continue;
+				}
+
 				DataRow dr = dtReturn.NewRow();
 				foreach (PropertyInfo pi in oProps)
 				{
@@ -164,22 +171,29 @@
 				return dtReturn;
 			}
 
-			if (varlist.Count == 0)
+			// Null entries are ignored throughout: they give no columns and no rows. An empty list
+			// or a list of only nulls gives an empty table.
+			var firstRecord = varlist.Cast<object>().FirstOrDefault(rec => rec != null);
+
+			if (firstRecord == null)
 			{
 				return dtReturn;
 			}
 
-			// Every element must be an IDictionary. Column names come from the keys of the first
-			// element only; keys that appear only in later elements are dropped.
-			var columns = ((IDictionary)varlist[0]).Cast<DictionaryEntry>().Select(item => item.Key.ToString()).ToList();
+			// Every non-null element must be an IDictionary. Column names come from the keys of the
+			// first non-null element only; keys that appear only in later elements are dropped.
+			var columns = ((IDictionary)firstRecord).Cast<DictionaryEntry>().Select(item => item.Key.ToString()).ToList();
 
 			foreach (string columnName in columns)
 			{
-				// The column type is taken from the first non-null value found in any row; if
-				// every value is null the column is typed as string.
+				// The column type is taken from the first value found in any non-null row that is
+				// neither null nor DBNull; DBNull carries no type (it may have been written back by
+				// an earlier call), so it must not decide the column type. If every value is null
+				// or DBNull the column is typed as string.
 				var colValue =
-					varlist.Cast<IDictionary>().Where(list => list[columnName] != null).Select(
-						list => list[columnName]).FirstOrDefault();
+					varlist.Cast<IDictionary>()
+						.Where(list => list != null && list[columnName] != null && !(list[columnName] is DBNull))
+						.Select(list => list[columnName]).FirstOrDefault();
 				dtReturn.Columns.Add(columnName, colValue.Assigned() ? colValue.GetType() : typeof(string));
 			}
 
@@ -187,6 +201,11 @@
 
 			foreach (var rec in varlist)
 			{
+				if (rec == null)
+				{
+					continue;
+				}
+
 				var values = (IDictionary)rec;
 				var tableRow = dtReturn.NewRow();
 
